A module's command set has no say over the forms it shows. Both the MDI and the dialog path build the form, initialize it and hand its control straight to the UI system, so a module that wants to prepare or adjust every form has to repeat that work in each getter or rewrite both show methods. Let a derived command set act on each form just before and just after it is initialized, and know whether the form is opening as a dialog. Modules that do not use this must see their windows open exactly as today.

ShowMdiForm and ShowDialogForm each hand UiSystem a lambda with the same body: call formGetter, call Initialize on the result with UiSystem.Instance.Factory, then return GetControl() cast with as to IUiForm. The only difference between them is whether UiSystem.ShowForm or UiSystem.ShowDialog receives that lambda. Everything interesting happens inside it, where a derived class has no foothold.

A derived command set can get part of the way today. It can override ShowMdiForm, wrap the getter so that it touches the form before returning it, and pass the wrapper to the base method. That covers the moment before initialization, once per show method. Nothing similar works for the moment after Initialize, because that call and GetControl sit together in the lambda. To act between them, a subclass has to copy the whole body, UI factory and cast included, and keep two copies in step with the base.

I want two protected virtual methods with empty bodies, BeforeFormInitialize and AfterFormInitialize, in keeping with AfterMainFormShown, which is already an empty virtual that a module fills in if it cares. Protected is the right access here: InitializeReportSystem is probably the closest model for a step that only the class itself triggers, and no outside caller has a reason to run a form hook by hand.

Both hooks take the UiModelForm and a bool named isDialog. The form alone would be enough for uniform work, but a module may well want to treat a modal window differently from an MDI child, and by the time the hook runs that information is otherwise gone. Four separate hooks, two for each path, would say the same thing with more surface, and a module wanting the same treatment everywhere would have to override twice as much.

I considered an optional callback parameter on ShowMdiForm and ShowDialogForm instead. Both are public virtual, so a changed signature would break any override of them, and a callback would still have to be passed at every call, which is the repetition I am trying to remove. Hooks on the class leave both signatures alone. The modules controller takes its factory with an as cast to ModelCommandsFactoryCore, and additional protected members do not disturb that.

With two hook calls to place, keeping two copies of the lambda body makes little sense, so the sequence moves into one private method, CreateUiForm, and each show method passes a lambda that calls it with false or true. The timing matters: the call has to stay inside the lambda, not run before ShowForm or ShowDialog, so that the form is still built only when UiSystem invokes the delegate. CreateUiForm returns IUiForm, the same type the old lambdas produced, so the delegate handed over has the same shape.

Take a getter that returns a form F whose control is an IUiForm. Today ShowMdiForm leads to getter, F.Initialize, F.GetControl, and the control goes to UiSystem. With the hooks the order is getter, BeforeFormInitialize(F, false), F.Initialize, AfterFormInitialize(F, false), F.GetControl; through ShowDialogForm the same sequence runs with true. When neither hook is overridden, both calls do nothing and UiSystem receives the same control as before. If F's control is not an IUiForm, the result is null today and stays null, since the cast moves over untouched.

The second hook runs before GetControl rather than after it. That way the hook works on the model form, the type the getters already deal in, and whatever it changes is in place when the control is taken. Handing the control over as well would force me to decide what a hook should do with one that fails the cast, and nothing here calls for that.

A few edges are worth knowing. A getter that returns null currently fails at form.Initialize; with empty hooks it still fails there, but an overridden BeforeFormInitialize sees the null first. An exception thrown in a hook travels out of the lambda just as one from Initialize does. If UiSystem invokes a lambda more than once, the hooks run each time, matching the getter. And a subclass that overrides a show method without calling the base does not get the hooks, so it is worth checking whether any module does that, or already declares a method under one of these names.

The comments have to follow: the summary on ShowMdiForm describes the cast, which now belongs with CreateUiForm, and the header should mention the form hooks. A test should use a subclass that records calls and pin the order around Initialize, the isDialog value for each show method, and that nothing runs until the lambda is invoked. It should also confirm that a plain instance yields the same control as before. How easily UiSystem can be replaced in such a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Provides the overridable base for a module's command set. It keeps the modules controller it was
  * built with, sets up the shared query manager and report system when Initialize is called, and
- * offers empty virtual hooks for menus and extra windows. Windows are shown through UiSystem,
- * which receives a lambda that builds the model form, initializes it with the UI factory and
- * returns its control.
+ * offers empty virtual hooks for menus, extra windows and the forms it shows. Windows are shown
+ * through UiSystem, which receives a lambda that builds the model form, runs the form hooks
+ * around its initialization with the UI factory and returns its control.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +91,56 @@
         }
 
         /// <summary>
-        /// Only the getter is handed to UiSystem, so the form is built and initialized when
-        /// UiSystem invokes the lambda. A control that is not an IUiForm becomes null through the
-        /// as cast.
+        /// Only a lambda is handed to UiSystem, so the form is built, passed to the form hooks and
+        /// initialized when UiSystem invokes it.
         /// </summary>
         public virtual void ShowMdiForm(Func<UiModelForm> formGetter)
         {
-            UiSystem.ShowForm(() =>
-                {
-                    var form = formGetter();
-                    form.Initialize(UiSystem.Instance.Factory);
-                    return form.GetControl() as IUiForm;
-                });
+            UiSystem.ShowForm(() => CreateUiForm(formGetter, false));
         }
 
         public virtual void ShowDialogForm(Func<UiModelForm> formGetter)
         {
-            UiSystem.ShowDialog(() =>
-            {
-                var form = formGetter();
-                form.Initialize(UiSystem.Instance.Factory);
-                return form.GetControl() as IUiForm;
-            });
+            UiSystem.ShowDialog(() => CreateUiForm(formGetter, true));
         } 
         #endregion
 
         #region 3. Papildomos komandos
+        /// <summary>
+        /// Called for each form shown through ShowMdiForm or ShowDialogForm, after the getter has
+        /// returned it and before it is initialized with the UI factory. isDialog is true only for
+        /// ShowDialogForm.
+        /// </summary>
+        protected virtual void BeforeFormInitialize(UiModelForm form, bool isDialog)
+        {
+        }
+
+        /// <summary>
+        /// Called for the same forms as BeforeFormInitialize, once the form is initialized and
+        /// before its control is taken and returned to UiSystem.
+        /// </summary>
+        protected virtual void AfterFormInitialize(UiModelForm form, bool isDialog)
+        {
+        }
+
         public virtual void AfterMainFormShown()
         {
         }
         #endregion
         #region 4. Metodai inicializacijai
+
+        /// <summary>
+        /// Builds one form for UiSystem and runs the form hooks around its initialization. A
+        /// control that is not an IUiForm becomes null through the as cast.
+        /// </summary>
+        private IUiForm CreateUiForm(Func<UiModelForm> formGetter, bool isDialog)
+        {
+            var form = formGetter();
+            BeforeFormInitialize(form, isDialog);
+            form.Initialize(UiSystem.Instance.Factory);
+            AfterFormInitialize(form, isDialog);
+            return form.GetControl() as IUiForm;
+        }
 
         /// <summary>
         /// Joins the two parts with a dot: parent "Sales" and key "Open" give "Sales.Open". A null
